The native menu's window, tab and desktop commands do not say truthfully when they can act. Previous tab, next tab and move-to-new-window stay enabled in a window with a single tab, where they change nothing or leave the window empty. The demo page item is enabled in circuits that cannot navigate, and then throws. Always-on-top stays enabled with no focused window. Also, each class runs its catch-all action for any id it does not know: a mistyped window id quits the app. Menu items should be greyed out when they would do nothing, and unknown ids should be refused.

Each of the three classes takes its command id as a plain string in the constructor and branches on it in `ExecuteAsync`. In every class the last branch is a catch-all rather than a named case. `WindowCommand` ends with `_ => windows.CloseAllWindowsAndExitAsync()`. `TabCommand` ends with `default:` creating a brains tab. `DesktopCommand` ends with `default:` opening the main window's dev tools. Today the command manager only builds these classes with their own constants, so nothing misroutes yet. Still, any other string handed to `WindowCommand`, such as "MainMenu.File.Exitt", would quit the application. The failure is silent and costly, and nothing in the class stops it.

The enabled state has a similar weakness, and it is the part a user would notice. `TabCommand.CanExecuteAsync` only asks whether there is a tab manager and, for everything but the two new-tab ids, whether there is an active tab. For a window with one tab, NextTab computes `0 + 1 = 1`, then `1 % 1 = 0`. It activates the tab that is already active, while the menu shows the item as available. PreviousTab gives `0 + 0 = 0`, the same tab again. MoveTabToNewWindow on the only tab probably pops it into a new window and leaves this window with no tabs, which browsers avoid by disabling the item. Only duplicating makes sense with a single tab.

There is a quieter edge in the same method. The switch uses `tabs.Tabs.ToList().IndexOf(tab)`. If the active tab were ever not one of `tabs.Tabs`, the index would be -1. NextTab would then land on index 0 and PreviousTab on `Count - 2`, neither of which is a neighbour of anything. The enabled check should therefore require the active tab to be among the window's tabs, not merely non-null. I use `tabs.Tabs.Contains(tab)`, which matches the equality `IndexOf` already relies on.

`DesktopCommand.CanExecuteAsync` only special-cases the two dev-tools ids and returns true for everything else. `ShowVenusDemoPage` then throws `InvalidOperationException` when `ICoreAppActions.OnNavigateToBrain` is null. The menu offers the item only for it to fail. The check can read the same delegate through `GetService` ahead of time, so the item is greyed out in circuits with no navigating container. I keep the throw in `ExecuteAsync` as a backstop in case the handler disappears between the check and the click.

`AlwaysOnTop` is documented as toggling the focused window. `IsCheckedAsync` already asks `ElectronWindowManager.GetFocusedWindowAsync()` for that window. When there is none, the toggle has nothing to act on, so the enabled state should follow the same call. That makes `CanExecuteAsync` genuinely asynchronous. It becomes an `async` method that returns a switch expression whose always-on-top arm awaits the focused-window lookup.

`OpenLogDirectory` passes `Path.GetDirectoryName(LogFilePath)!` to the file opener. The `!` hides the fact that this can be null, for a null path or a root, or empty, if the configured path were a bare file name. In both cases the opener is asked to open nothing useful. I pull the directory into a small `LogDirectory` property so that the enabled check and the action agree on one value. The item is enabled only when that value is non-empty. The action still passes the same string as before, so a configured absolute path opens exactly the folder it opens today.

For unknown ids I considered keeping the strings and simply naming the last case. That stops the wrong action, but the mistake would only surface when someone clicks. Validating in the constructor surfaces it when the command is built, which is where the wrong id comes from. Each class gets a static array of its own constants and throws `ArgumentException` naming the id and the parameter. The command manager only ever passes the class's own constants, so every existing construction still succeeds and yields the same command.

I also considered an enum per class instead of strings, or one command class per action. Either would mean changing the constructors the command manager calls and the public constants other code keys menus by. That breaks compatibility for no gain in behaviour. The string ids stay; only their handling gets stricter.

With the constructor guarding the ids, every `switch` names each case explicitly. `ExitId` becomes its own arm in `WindowCommand`. `TabCommand` gets `case NewTabId or OpenBrainsTabId`. `DesktopCommand` gets `case OpenMainWindowDevToolsId`. The remaining default in each throws `InvalidOperationException`, which cannot be reached after validation. It exists so that adding a constant without a branch fails loudly instead of borrowing another command's behaviour.

The order of checks in `TabCommand.CanExecuteAsync` matters. No tab manager means disabled for everything, exactly as today. The two new-tab ids are then enabled without looking at tabs, also as today, since an empty window must still be able to open one. Everything else needs the active tab inside the list. Of those, `DuplicateTabId` needs nothing more, while previous, next and move need `Count > 1`. With three tabs and the first active, PreviousTab is enabled and goes to `0 + 2 = 2`, the last tab, as it does now. Only the one-tab and stray-active-tab cases change.

In `DesktopCommand` the enabled rules become a switch over the id. Check for update is always enabled. The demo page needs the navigation handler. The log folder needs a non-empty directory. Always-on-top needs a focused window. The two dev-tools ids keep the existing `Bridge.IsDevToolsAccessEnabled` condition unchanged, and the final arm returns false. `IsCheckedAsync` is left alone.

`WindowCommand` gains no enabled rule. New window and exit can always act. Close window depends on `ICircuitContext`, which the action already requires and which is probably always present in a circuit that shows the menu. The class documentation for the tab and desktop commands describes what each item does but not when it is available. Each gets a closing sentence stating the new conditions, so the comments stay true.

A test should pin down several things. Constructing each class with an id from another class, or with a typo, throws `ArgumentException`, while every id the command manager uses constructs fine. With a single tab, previous, next and move are disabled while duplicate and new tab are enabled. With two tabs, all are enabled. The demo page is disabled when `OnNavigateToBrain` is null. Always-on-top is disabled when no window is focused. NextTab on the last of three tabs still activates the first.

Callers that build these commands as they do today see no difference in construction or in what an enabled command does. The only visible changes are greyed-out menu items in the cases above, and an exception for ids that were never valid.

@@ -18,11 +18,13 @@
     public const string CloseWindowId = "MainMenu.File.CloseWindow";
     public const string ExitId = "MainMenu.File.Exit";
 
+    private static readonly string[] Ids = { NewWindowId, CloseWindowId, ExitId };
+
     private readonly string _id;
 
     public WindowCommand(VulcanInteractionManager interactionManager, string id) : base(interactionManager)
     {
-        _id = id;
+        _id = Ids.Contains(id) ? id : throw new ArgumentException($"'{id}' is not a window command.", nameof(id));
     }
 
     protected override Task ExecuteAsync()
@@ -34,7 +36,8 @@
             // The window manager's default start route "/" is the loading page itself: the view would never leave it.
             NewWindowId => windows.CreateNewWindowAsync(null, null, null, null, "/brains"),
             CloseWindowId => services.GetRequiredService<IWindowControlActionService>().CloseAsync(services.GetRequiredService<ICircuitContext>().WindowId),
-            _ => windows.CloseAllWindowsAndExitAsync()
+            ExitId => windows.CloseAllWindowsAndExitAsync(),
+            _ => throw new InvalidOperationException($"'{_id}' is not a window command.")
         };
     }
 }
@@ -44,6 +47,9 @@
 /// a brains tab (as the toolbar's + does), "MainMenu.File.PreviousTab" and "MainMenu.File.NextTab" activate the
 /// neighbour of the active tab (the last and the first tab are neighbours), "MainMenu.File.DuplicateTab" opens a new
 /// tab on the active tab's route and "MainMenu.File.MoveTabToNewWindow" pops the active tab out into a new window.
+/// All but the two new tab commands need an active tab among this window's tabs; switching to the previous or next
+/// tab and moving the tab to a new window also need a second tab, as with one tab they would do nothing or empty
+/// this window.
 /// </summary>
 public class TabCommand : VulcanCommandBaseFullyAsync
 {
@@ -54,18 +60,33 @@
     public const string DuplicateTabId = "MainMenu.File.DuplicateTab";
     public const string MoveTabToNewWindowId = "MainMenu.File.MoveTabToNewWindow";
 
+    private static readonly string[] Ids =
+    {
+        NewTabId, OpenBrainsTabId, PreviousTabId, NextTabId, DuplicateTabId, MoveTabToNewWindowId
+    };
+
     private readonly string _id;
 
     public TabCommand(VulcanInteractionManager interactionManager, string id) : base(interactionManager)
     {
-        _id = id;
+        _id = Ids.Contains(id) ? id : throw new ArgumentException($"'{id}' is not a tab command.", nameof(id));
     }
 
     private ElectronWindowTabManager? Tabs =>
         InteractionManager.ServiceProvider.GetService<IWindowTabManagerAccessor>()?.WindowTabManager as ElectronWindowTabManager;
 
-    public override Task<bool> CanExecuteAsync() =>
-        Task.FromResult(Tabs is { } tabs && (_id is NewTabId or OpenBrainsTabId || tabs.GetActiveTab() != null));
+    public override Task<bool> CanExecuteAsync()
+    {
+        if (Tabs is not { } tabs)
+            return Task.FromResult(false);
+        if (_id is NewTabId or OpenBrainsTabId)
+            return Task.FromResult(true);
+        // The active tab has to be one of this window's tabs for it to have neighbours.
+        if (tabs.GetActiveTab() is not { } tab || !tabs.Tabs.Contains(tab))
+            return Task.FromResult(false);
+        // With a single tab, switching lands on the same tab and moving it out would leave this window without tabs.
+        return Task.FromResult(_id is DuplicateTabId || tabs.Tabs.Count > 1);
+    }
 
     protected override async Task ExecuteAsync()
     {
@@ -89,9 +110,11 @@
                 var (x, y, _, _) = await tabs.GetCurrentWindowFullBoundsAsync();
                 await InteractionManager.ServiceProvider.GetRequiredService<ICrossWindowTabService>().PopOutTabAsync(tab.Id, tabs.WindowId, x + 30, y + 30);
                 break;
+            case NewTabId or OpenBrainsTabId:
+                await tabs.CreateBrainsTabAsync(activateTab: true);
+                break;
             default:
-                await tabs.CreateBrainsTabAsync(activateTab: true);
-                break;
+                throw new InvalidOperationException($"'{_id}' is not a tab command.");
         }
     }
 }
@@ -102,6 +125,8 @@
 /// "MainMenu.Help.OpenLogDirectory" opens the log folder with the desktop's file opener, "View.AlwaysOnTop" toggles
 /// the focused window's always-on-top (checked while it is on), "MainMenu.Debug.OpenMainWindowDevTools" opens the
 /// focused window's dev tools and "MainMenu.Debug.OpenActiveTabDevTools" its active tab's, while they are unlocked.
+/// The demo page needs a container that handles navigation in this circuit, the log folder a log file path with a
+/// folder, and always-on-top a focused window.
 /// </summary>
 public class DesktopCommand : VulcanCommandBaseFullyAsync
 {
@@ -112,16 +137,38 @@
     public const string OpenMainWindowDevToolsId = "MainMenu.Debug.OpenMainWindowDevTools";
     public const string OpenActiveTabDevToolsId = "MainMenu.Debug.OpenActiveTabDevTools";
 
+    private static readonly string[] Ids =
+    {
+        CheckForUpdateId, ShowVenusDemoPageId, OpenLogDirectoryId, AlwaysOnTopId, OpenMainWindowDevToolsId, OpenActiveTabDevToolsId
+    };
+
     private readonly string _id;
 
     public DesktopCommand(VulcanInteractionManager interactionManager, string id) : base(interactionManager)
     {
-        _id = id;
+        _id = Ids.Contains(id) ? id : throw new ArgumentException($"'{id}' is not a desktop command.", nameof(id));
     }
 
     private IDekuBridge Bridge => InteractionManager.ServiceProvider.GetRequiredService<IDekuBridge>();
 
-    public override Task<bool> CanExecuteAsync() => Task.FromResult(_id is not (OpenMainWindowDevToolsId or OpenActiveTabDevToolsId) || Bridge.IsDevToolsAccessEnabled);
+    private string? LogDirectory =>
+        Path.GetDirectoryName(InteractionManager.ServiceProvider.GetRequiredService<CoreConfiguration>().LogFilePath);
+
+    public override async Task<bool> CanExecuteAsync()
+    {
+        var services = InteractionManager.ServiceProvider;
+        return _id switch
+        {
+            CheckForUpdateId => true,
+            // The demo page opens through the container that handles navigation, which not every circuit has.
+            ShowVenusDemoPageId => services.GetService<ICoreAppActions>()?.OnNavigateToBrain != null,
+            // A log file path without a folder leaves nothing to open.
+            OpenLogDirectoryId => !string.IsNullOrEmpty(LogDirectory),
+            AlwaysOnTopId => await ElectronWindowManager.GetFocusedWindowAsync() is not null,
+            OpenMainWindowDevToolsId or OpenActiveTabDevToolsId => Bridge.IsDevToolsAccessEnabled,
+            _ => false
+        };
+    }
 
     public override async Task<bool> IsCheckedAsync() =>
         _id == AlwaysOnTopId && await ElectronWindowManager.GetFocusedWindowAsync() is { } window && await window.IsAlwaysOnTopAsync();
@@ -140,7 +187,7 @@
                 await navigate(new NavigateToBrainEventArgs { Route = "/venus", ForceUseCurrentTab = true });
                 break;
             case OpenLogDirectoryId:
-                await services.GetRequiredService<IFileOpener>().OpenFileAsync(Path.GetDirectoryName(services.GetRequiredService<CoreConfiguration>().LogFilePath)!);
+                await services.GetRequiredService<IFileOpener>().OpenFileAsync(LogDirectory!);
                 break;
             case AlwaysOnTopId:
                 await Bridge.ToggleAlwaysOnTopAsync();
@@ -148,9 +195,11 @@
             case OpenActiveTabDevToolsId:
                 await Bridge.OpenActiveTabDevToolsAsync();
                 break;
+            case OpenMainWindowDevToolsId:
+                await Bridge.OpenMainWindowDevToolsAsync();
+                break;
             default:
-                await Bridge.OpenMainWindowDevToolsAsync();
-                break;
+                throw new InvalidOperationException($"'{_id}' is not a desktop command.");
         }
     }
 }
